Parsing a start line should be all or nothing. Today a line that fails to parse still wipes the data held before, and can leave a half-filled result, such as a method with no request URI. Status lines are also read too loosely: codes such as 0, -5, +200 or 2000 are reported as parsed. Wanted: a failed parse leaves the earlier start line exactly as it was, and a response is accepted only when its code is three plain digits from 100 to 699, named or not. The version text must match exactly. Well-formed lines must give the same result as now.

Parse makes a promise in its remarks that it keeps for one case only. A null or empty string returns before Clear, so the earlier start line survives. Any other bad string goes past Clear first, and whatever was held is gone before the first character has been judged. A caller that gets false therefore has to know which kind of bad input it passed in order to know what the object now contains.

The second half of the problem is that the two private parsers write into the members as they go. ParseRequestLine assigns m_method straight from the substring and only then asks whether it is empty or a known method, and it looks at the URI after that. ParseStatusLine casts into m_statusCode before the reason phrase is read. The request side is the harmful one, because several checks still follow the first assignment.

Take an object holding a 200 response with the phrase OK and give it "INVITE  SIP/2.0", with two spaces and no URI. The string has 15 characters. The present lines clear the object, set m_method to INVITE, which is presumably a known method, move pos to 7, compute uriLen as 15 minus 8, which is 7, and return false because 7 is not greater than 7. What remains is a method of INVITE, an empty phrase and the bad-code status. Under the new lines the same arithmetic gives the same false, but the object still holds 200 and OK.

The status code has a separate weakness. Int32.TryParse with its default style takes a leading sign and any number of digits, and the result is cast without a look at its value. So "SIP/2.0 -5 OK" returns true today with a status code of -5, "SIP/2.0 2000 OK" returns true with 2000, and "SIP/2.0 +200 OK" passes as a plain 200. With the new lines all three return false and change nothing, while "SIP/2.0 200 OK" still yields 200 and OK.

A code of 0 deserves its own mention. Clear uses CODE_0_BAD_CODE as the marker for no valid code, and by its name that member probably has the value 0. A line "SIP/2.0 0 x" then parses successfully into the very marker that means there is nothing usable. Success and the bad-code marker should not be able to occur together after a parse, and a lower bound of 100 settles that.

For the atomic behaviour I collect the pieces in locals and touch the members only at the end of each parser. Clear moves from Parse to that point, followed by the assignments that belong to the kind of line in hand. Calling Clear there rather than dropping it matters: a response parsed over an old request must still lose the method and the URI, and a request parsed over an old response must still lose the code and phrase.

One alternative is to keep Clear at the top and call it again on every failure. That would cure the half-filled state, but it would still destroy the earlier line, and the remark about empty input would stay a special case. Another is to parse into a fresh StartLine and hand it to CopyFrom on success. That works, but it builds a second object with its own URI even for responses, which never need one. Locals are lighter and keep each parser readable from top to bottom.

The URI needs more care than the strings, since m_requestUri is itself an object that parses in place. I parse into a new SipUri and copy it over with CopyFrom once the parse succeeds. I copy instead of swapping the reference so that anyone already holding the URI object keeps seeing the one that belongs to this start line. This relies on CopyFrom carrying everything that Parse fills in, which is probably so, but it is worth checking in SipUri.

For the code I prefer a small method of its own that demands exactly three characters, each from 0 to 9, and then a value from 100 to 699. Tightening the NumberStyles of TryParse would remove the sign, but would still need a length check to refuse 0200. The explicit character comparison also keeps out digits from other scripts, which Char.IsDigit would let through. Inside the range, a code without a name in EStatusCode is still accepted, because extension codes are legitimate.

The upper bound is a judgement. SIP defines response classes 1xx to 6xx, so 700 to 999 has no class and no defined handling, and accepting such a line only moves the failure further along. Three-digit codes above 699 are therefore refused now where they passed before, and that is a visible change I want stated. The StatusCode property is not involved; only text coming in through Parse is held to the range.

The version test also deserves to be exact. StartsWith and EndsWith with a single string argument compare by culture, and such a comparison may disregard characters that carry no weight. The parsers then step over a fixed 8 characters, which is right only if the match really was 8 characters long. Ordinal comparison makes that certain. I also put the two version texts in constants and take the offset from their Length, so the bare 8 no longer stands apart from the text it measures.

On the calling side, SipMessage parses its first line through this method and tests for false, so the signature and meaning of the return value stay as they are. What changes for it is the content after a failure: formerly cleared or partial, now the earlier data. SipMessage has its own call to Clear on the start line, but whether that comes before each parse still has to be checked. If some path counted on a failed parse to empty the line, it would need to clear explicitly.

Some edges should come out unchanged. "SIP/2.0 200" without a space after the code is still rejected. "SIP/2.0 200 " with the space and nothing behind it is still accepted with an empty reason phrase, now because the local starts empty. A line with a leading space still yields an empty method and fails. What the URI parser thinks of odd text between method and version remains its own decision; I do not add rules there.

Tests should first fill an object with a known request and a known response, run each failing input against it, and compare every property with its value from before, including the URI. The failing inputs should cover a missing version, an unknown method, a missing URI, and the codes 0, -5, +200, 99, 700 and 2000. The bounds 100 and 699 should pass, as should an unnamed code between them. Finally, parsing a response over a request and the reverse should leave no trace of the earlier kind.

@@ -20,18 +20,19 @@
 		/// <param name="str">String to parse.</param>
 		/// <returns>returns true of string was parsed.</returns>
 		/// <remarks>
-		/// If the specified string is null or empty, the previous data is not changed.
+		/// The start line is replaced as a whole, and only if the string is well-formed. If the
+		/// method returns false, for whatever reason, the previous data is not changed.
 		/// </remarks>
 		public bool Parse(string str) {
 			// Check that we have valid data.
 			if(str == null || str.Length == 0){
-				// Empty input returns before Clear, so the earlier start line stays.
-				return false;
-			}
-
-			Clear();
+				return false;
+			}
+
+			// Neither branch touches the members before its line has proved valid, so the
+			// previous data is not cleared here.
 			// A response.
-			if (str.StartsWith("SIP/2.0 ")) {
+			if (str.StartsWith(StatusLinePrefix,StringComparison.Ordinal)) {
 				return ParseStatusLine(str);
 			}
 			// A request.
@@ -210,8 +211,10 @@
 		/// <summary>Parses SIP Request-Line from the specified string.</summary>
 		/// <param name="str">String to parse.</param>
 		/// <returns>Returns true if string was wel-formed and parsed.</returns> 
+		/// <remarks>Members are set only when the whole line is valid.</remarks>
 		private bool ParseRequestLine(string str) {
-			if (!str.EndsWith(" SIP/2.0")) {
+			// Compared character by character, so that the length cut off below is exact.
+			if (!str.EndsWith(RequestLineSuffix,StringComparison.Ordinal)) {
 				return false;
 			}
 			// Parse Method
@@ -222,26 +225,33 @@
 
 			// The method is everything before the first space, so a leading space leaves it empty
 			// and fails.
-			m_method = str.Substring(0,pos);
-			if (m_method == "") {
-				return false;
-			}
-			if (!SipMethod.IsMethod(m_method)) {
+			string method = str.Substring(0,pos);
+			if (method == "") {
+				return false;
+			}
+			if (!SipMethod.IsMethod(method)) {
 				return false;
 			}
 			pos++;
 
 			// Parse Request-URI
-			int uriLen = str.Length - 8;
+			int uriLen = str.Length - RequestLineSuffix.Length;
 			// Rejects a line where nothing lies between the method and the version.
 			if (uriLen <= pos) {
 				return false;
 			}
 
 			string uriString = str.Substring(pos,uriLen - pos);
-			if (!m_requestUri.Parse(uriString)) {
-				return false;
-			}
+			// Parsed into a separate object, so a bad URI does not spoil the current one.
+			SipUri requestUri = new SipUri();
+			if (!requestUri.Parse(uriString)) {
+				return false;
+			}
+
+			// The whole line is valid, only now drop the previous data.
+			Clear();
+			m_method = method;
+			m_requestUri.CopyFrom(requestUri);
 
 			return true;
 		}
@@ -249,9 +259,10 @@
 		/// <summary>Parses SIP response start line.</summary>
 		/// <param name="str">String to parse.</param>
 		/// <returns>Returns true if string was wel-formed and parsed.</returns> 
+		/// <remarks>Members are set only when the whole line is valid.</remarks>
 		private bool ParseStatusLine(string str) {
-			// Jumpt over SIP/2.0
-			int pos = 8;
+			// Jump over SIP/2.0
+			int pos = StatusLinePrefix.Length;
 			if (pos >= str.Length) {
 				return false;
 			}
@@ -263,20 +274,53 @@
 			}
 
 			string codeStr = str.Substring(pos,codePos - pos);
-			int code = 0;
-			if(!Int32.TryParse(codeStr,out code)){
-				return false;
-			}			
-			// Any integer is accepted and cast, even one that names no enum member.
-			m_statusCode = (EStatusCode)code;
+			EStatusCode statusCode;
+			if(!ParseStatusCode(codeStr,out statusCode)){
+				return false;
+			}
 
 			// Parse Reason-Phrase
+			string reasonPhrase = "";
 			codePos++;
 			if(codePos < str.Length) {
 				// With nothing after the code's space, the reason phrase stays empty.
-				m_reasonPhrase = str.Substring(codePos);
-			}
-
+				reasonPhrase = str.Substring(codePos);
+			}
+
+			// The whole line is valid, only now drop the previous data.
+			Clear();
+			m_statusCode   = statusCode;
+			m_reasonPhrase = reasonPhrase;
+
+			return true;
+		}
+
+		/// <summary>Parses Status-Code of SIP response start line.</summary>
+		/// <param name="str">Status-Code text, without surrounding spaces.</param>
+		/// <param name="statusCode">Parsed status-code, or CODE_0_BAD_CODE if text is not valid.</param>
+		/// <returns>Returns true if text is three digits and belongs to one of the classes 1xx - 6xx.</returns>
+		private static bool ParseStatusCode(string str,out EStatusCode statusCode) {
+			statusCode = EStatusCode.CODE_0_BAD_CODE;
+			if (str.Length != 3) {
+				return false;
+			}
+
+			int code = 0;
+			foreach (char c in str) {
+				// Signs and digits of other scripts are not allowed.
+				if (c < '0' || c > '9') {
+					return false;
+				}
+				code = code * 10 + (c - '0');
+			}
+
+			// Not in range
+			if (code < MinStatusCode || code > MaxStatusCode) {
+				return false;
+			}
+
+			// A code in range is accepted even if it names no enum member.
+			statusCode = (EStatusCode)code;
 			return true;
 		}
 
@@ -302,6 +346,18 @@
 
 		#region Member Variables
 
+		/// <summary>Text that every response start line begins with.</summary>
+		private const string StatusLinePrefix = "SIP/2.0 ";
+
+		/// <summary>Text that every request start line ends with.</summary>
+		private const string RequestLineSuffix = " SIP/2.0";
+
+		/// <summary>Lowest status-code accepted when parsing.</summary>
+		private const int MinStatusCode = 100;
+
+		/// <summary>Highest status-code accepted when parsing.</summary>
+		private const int MaxStatusCode = 699;
+
 		/// <summary>Holds request-URI.</summary>
 		private SipUri m_requestUri = new SipUri();
 
